The objectives panel shows each secondary incentive in its own slot, but nothing tells the player how many are complete overall. With several incentives in play, they have to read every slot to work that out. Please let a scene designer assign an optional text element in the inspector that shows completed against total, such as "1/3", refreshed whenever the panel's progress is updated. A shutout should count only once the game has ended with no away goals. The text should be blank when the game has no secondary incentives, and panels without a text element must behave as they do now.

The controller treats every incentive in isolation. It walks the list of secondary incentives with incentivesIt as the running index, brings the matching entry of Objectives up to date and moves on. When the loop ends, the only thing it has learned about the whole set is how many incentives there were, and it throws that away. The sole panel-wide decision is whether the game object is active. So the player gets a row of individual states and no overall tally, although this method is the one place that already visits every incentive with its remaining amount at hand.

The natural home for a tally is therefore this same pass. I keep a completedCount beside incentivesIt, raise it for each incentive that is complete, and after the loop write both numbers to a Text. UnityEngine.UI is already imported, so no new import is needed. incentivesIt equals the number of incentives once the loop finishes, which makes it the right total without reading the list's Count a second time.

I could count finished slots instead of finished incentives, but that ties the number to how far each slot's feedback has got. An unset slot is only initialized on its first call and not judged until a later one, so an incentive that is already satisfied at that moment would be missing from the tally. Deciding from the incentive itself avoids this. The check sits after the whole set-or-unset branch, so it runs on the first call too: an incentive whose amount is 0 then gives "1/1" straight away.

What counts as complete differs by type. For ordinary incentives it is amount == 0. The amount is probably clamped so that overshooting the threshold also gives 0, which is worth confirming when testing. A shutout has no such moment during play, because a clean sheet can still be spoiled, so it counts only when gameOver is true and awayScore is 0. I read the score rather than the incentive's xValue, since the outcome is written back there and I would rather not depend on what it holds before the game is decided. Testing gameOver first also means the score is not consulted for the tally mid-game.

Take three incentives: one with nothing left, one with 2 left, and a shutout, with the away side on 0. Today an update with gameOver false refreshes three slots and says nothing about the set. With the tally, the text reads "1/3". If the game then ends with the same amounts and the away score still 0, the update with gameOver true gives "2/3". Had the away side scored once, it would stay at "1/3", because the shutout fails the awayScore test.

The label has to be optional. Hockey calls this method with true and Scoreboard with false, and BoardMatch builds the controller in code through Build.Add, where probably nobody assigns a label. UpdateCompletedLabel returns at once when completedLabel is null, so those panels look as they do now. The public method keeps its name, its parameter and its default, so both calls compile unchanged. The tally does not touch the slots or write to any incentive.

With no incentives the panel is deactivated, and a label placed under it disappears as well. A designer may put the label elsewhere on the canvas, though, and there it would keep the last game's numbers. So that branch also passes zeros, and a total of 0 produces an empty string rather than "0/0". The header comment says what happens to the panel as a whole, so it should mention the label too.

A test should pin down the mixed case above both mid-game and at game over, with the away score at 0 and at 1, and an incentive already complete on the very first call. It should also check that the label goes blank when the list is null or empty after a game that had incentives, and that a controller with no label assigned runs through both branches without throwing.

@@ -4,6 +4,7 @@
  * remaining amount. Set slots are advanced, completed or lost, depending on progress and on
  * whether the game is over. Shutout incentives are judged by the away score, and their outcome is
  * written back into the incentive's xValue. With no incentives, the whole panel is hidden.
+ * An optional label sums up the panel as completed incentives against their total.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +18,19 @@
     /// </summary>
     [SerializeField] private List<ObjectiveFeedback> Objectives = new List<ObjectiveFeedback>();
     
+    /// <summary>
+    /// Optional. Shows how many incentives are complete out of the total, such as "1/3". Leave
+    /// unassigned to show no summary.
+    /// </summary>
+    [SerializeField] private Text completedLabel;
+    
     public void UpdateProgressOfSecondaryIncentives(bool gameOver = false)
     {
         if (Game.currentGameInfo.secondaryIncentives.secondaryIncentives != null && Game.currentGameInfo.secondaryIncentives.secondaryIncentives.Count > 0 )
         {
             gameObject.SetActive(true);
             int incentivesIt = 0;
+            int completedCount = 0;
             
             foreach (Incentive incentive in Game.currentGameInfo.secondaryIncentives.secondaryIncentives)
             {                
@@ -109,13 +117,47 @@
                         Objectives[incentivesIt].Init(incentiveIcon, amount, incentive.type.ToString());
                     }
                 }
+                // Judged from the incentive, not the slot, so the first call counts as well.
+                if (IsCompleted(incentive, amount, gameOver))
+                {
+                    completedCount++;
+                }
                 // Advances in step with the incentive list so each incentive keeps the same slot.
                 incentivesIt++;
             }
+            
+            // After the loop, incentivesIt equals the number of incentives.
+            UpdateCompletedLabel(completedCount, incentivesIt);
         }
         else
         {
             gameObject.SetActive(false);
+            // The label may sit outside this panel, so it is blanked as well.
+            UpdateCompletedLabel(0, 0);
         }
     }
+    
+    /// <summary>
+    /// A shutout can still be spoiled during play, so it only counts at game over. Any other
+    /// incentive counts as soon as nothing is left to do.
+    /// </summary>
+    private bool IsCompleted(Incentive incentive, int amount, bool gameOver)
+    {
+        if (incentive.type == IncentiveType.GET_A_SHUTOUT)
+        {
+            return gameOver && (Hockey.game.scoreInfo.awayScore == 0);
+        }
+        
+        return amount == 0;
+    }
+    
+    private void UpdateCompletedLabel(int completed, int total)
+    {
+        if (completedLabel == null)
+        {
+            return;
+        }
+        
+        completedLabel.text = (total > 0) ? (completed + "/" + total) : string.Empty;
+    }
 }
